A broad condition passed to LoadCJobTruckByCondition brings every matching truck row into memory, and callers have no way to ask for fewer. Let a caller state the most rows it wants, while existing calls keep returning everything, so list and preview screens stay light.

LoadCJobTruckByCondition takes only the condition string, and its Fill call names just the data set and the "CJobTruck" table. The adapter therefore copies each row the procedure returns into the new CJobTruckData, however loose the condition is. A caller that needs only a first handful still pays for all of them in memory, and these rows are probably not small.

SqlDataAdapter already has a Fill form that takes a start record and a maximum, and it treats a maximum of 0 as no limit. I use that in a second LoadCJobTruckByCondition that takes maxRows, and the one-argument method passes 0 to it, so there is a single body to maintain. Putting a TOP into the condition text is not an option, since the condition is only a filter value for the stored procedure, and a new procedure parameter would require a database change. I leave the start record fixed at 0: paging is only sound if the procedure returns rows in a stable order, and that still has to be checked. For the same reason the limit means the first rows in whatever order the procedure gives them.

For a condition that matches 5000 rows, the present call yields a table of 5000 rows, and the one-argument call still does. With maxRows at 100 the table holds 100; with maxRows at 100 and only 7 matches it holds 7. A negative maxRows is refused by Fill with an ArgumentException, and since that happens inside the existing try, it takes the same catch path as any other failed load. The result does not say whether rows were left out, so the method comment suggests asking for one row more than needed. The saving is in what is built in memory; the server still runs the whole query.

The opening comment speaks of two load methods, which stops being accurate, so I reword it and mention the limit there. A test should pin down that the one-argument call and maxRows 0 return the same rows, that a limit below the match count returns exactly that many, and that a limit above it returns all matches.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of a CJobTruck table through stored procedures, using one SqlDataAdapter
  * whose select, insert, update and delete commands are built on first use and then kept in fields.
- * The two load methods fill a new CJobTruckData, either from a free condition string or from a
+ * The load methods fill a new CJobTruckData, either from a free condition string, with an
+ * optional limit on the number of rows, or from a
  * single CJobTruckID. The two update overloads push a changed DataSet back, and each row's state
  * chooses the insert, update or delete procedure. Every public method first checks the adapter
  * field, which Dispose sets to null, and throws ObjectDisposedException once it is gone. Failures
@@ -301,7 +302,20 @@
 
 		#region Main Methods
 
+		/// <summary>
+		/// Loads every row that matches the condition.
+		/// </summary>
 		public CJobTruckData LoadCJobTruckByCondition(string condition)
+		{
+			return LoadCJobTruckByCondition(condition, 0);
+		}
+		/// <summary>
+		/// Loads at most maxRows of the rows that match the condition, in the order the stored
+		/// procedure returns them. To learn whether more rows exist, ask for one more than needed.
+		/// </summary>
+		/// <param name="condition"></param>
+		/// <param name="maxRows">largest number of rows to load; 0 means no limit</param>
+		public CJobTruckData LoadCJobTruckByCondition(string condition, int maxRows)
 		{
 			// The disposed check runs before the adapter is touched, so a call after Dispose gets
 			// ObjectDisposedException rather than a NullReferenceException.
@@ -315,8 +329,8 @@
 			try
 			{
 				// Fill opens the command's connection when it is closed and closes it again
-				// afterwards, so no explicit Open is needed here.
-				dsCommand.Fill(dataSet, "CJobTruck");
+				// afterwards, so no explicit Open is needed here. A maximum of 0 loads all rows.
+				dsCommand.Fill(dataSet, 0, maxRows, "CJobTruck");
 			}
 			catch ( Exception e ) 
 			{
